While the right mouse button is held to place or turn the movement marker, the ship stops steering. The thruster controller gets no new request until the button is released, so the ship can run past a marker set just ahead of it. Holding the button with the cursor still on the marker also swings the marker to face right, though the player aimed nowhere. The ship should keep steering toward the marker throughout the hold, and the marker should keep its heading until the cursor is clearly away from it. Steering with the button up should stay as it is.

The trouble sits in the shape of UpdateShipInput. It tests Input.GetMouseButton(1), and the two branches are exclusive: with the button down it only moves or turns the marker, and everything that works out an error and calls SetDesiredSRV lives in the else branch. For as long as the player holds the button, no steering request is made at all.

That matters because a request depends on the state at the moment it is made. The position error, the heading error, the velocity and the braking distance are all read fresh in the steering branch. The controller probably keeps acting on the last request it was given, since nothing in the held branch tells it to stop. I infer that from the comment on GetAccelerations, which cares about the steering request being the last one sent each update. Whether the thrusters hold that request or fall idle, the ship is not being braked for the marker the player has just put down.

Some numbers make it concrete. Take an unrotated ship at the origin, moving along x at 4, with a braking acceleration of -2 and VelocityFactor at its default of 1. With the marker 10 ahead, the braking distance is 4, so the request is 6. Now the player presses the button and drops the marker 2 ahead. Under the present lines nothing is sent during the hold, and the last value given is still 6, pointing forward. If the steering ran in that same update, the result would be 2 minus 4, which is -2, a request to slow down. The ship needs that answer immediately, because it already needs more room to stop than it has.

There is a second fault in the same hold, and it cannot be left alone once steering continues. On the press frame the marker jumps to the cursor. On the next frame, if neither the mouse nor the camera has moved, the cursor and the marker coincide and deltaPos is (0, 0). Mathf.Atan2(0, 0) returns 0, and subtracting 90 gives a marker heading of -90 degrees. A plain click that lasts more than a frame therefore points the marker along +x, whatever heading it had before.

Today that false heading reaches the ship only on release. With steering active during the hold it would be acted on at once. A ship at heading 0 would see a shortest turn of -90 degrees, about -1.57 radians, and would start rotating the moment the player clicked. Fixing only the first fault would make the second more visible, so I treat them as one piece of work: the held button has to produce a sensible marker, and the ship has to follow it.

For steering, the plan is to let the marker update finish and then always steer. I move the steering into a private method, SteerToMarker, called after the button block. Simply dropping the else and letting its body follow in the same method looks smaller, but it does not compile: the marker block declares deltaPos and angle, and the steering code declares both names again. C# rejects a nested local that shares its name with one in the enclosing scope, even when the outer one is declared later. A separate method gives each set its own scope without renaming anything.

I also consider sending a zero request during the hold, so the ship would at least not push on with an old command. That trades one wrong answer for another: the ship would ignore a marker that is already in place and visible to the player, and a long drag to choose a heading would leave it drifting. The marker's position is settled on the press frame, so there is no reason to wait for the release before heading there.

Order matters within the update. The marker is moved or turned first and SteerToMarker reads it afterwards, so the press frame already steers toward the new position, and each later frame uses the heading just set. GetAccelerations still runs before SetDesiredSRV inside the new method, so its probing requests are followed by the real one, now with the button down as well. Its comment names UpdateShipInput as the caller of SetDesiredSRV, so it has to name SteerToMarker instead. The description at the top also says the error is worked out only otherwise, which stops being true.

For the heading, testing for exactly zero would cover a perfectly still click, but not one that wobbles. An offset of (-0.05, 0) gives an angle of 180 and a heading of 90, so a tiny twitch to the left turns the marker a quarter circle. I prefer a small distance the cursor must exceed before it counts as aiming. It becomes a public field, AimDeadZone, beside the other tuning values, because the right size depends on the scale of the scene. I start it at 0.1 world units, which is a judgement that should be tried in play.

The comparison is strictly greater, so an offset of exactly AimDeadZone still leaves the heading alone. Inside the zone the marker keeps whatever heading it had, including one chosen earlier in the same drag if the cursor comes back to the centre. Beyond it nothing changes: an offset of (0, 2) gives 90 minus 90, a heading of 0, both now and afterwards. Since mousePos takes the marker's z before the test, the length of the difference is purely the distance in x and y.

The steering arithmetic itself stays as it is. The rotation into the ship's frame, the braking terms with their zero checks, the velocity factors and the SolverIterations argument all carry over, so with the button up the same state yields the same request. The visible differences are steering during a hold, the marker holding its heading close to the cursor, and one more value in the inspector.

One thing still has to be checked in the game. The cursor is converted through Camera.main each frame, so if the camera follows the ship, a still mouse corresponds to a moving world point while the ship travels. The marker can then turn during a long hold without the player touching the mouse. That can already happen while a ship coasts, and the dead zone only absorbs small drift. Changing how the cursor is anchored would be a different decision about the controls, so I leave it out.

A test should pin down that an update with the button held ends in a SetDesiredSRV call, and that in the example above the x component is -2 on the press frame. It should also hold the button with the cursor unmoved and expect the marker's heading to be unchanged, then move the cursor 2 units above the marker and expect a heading of 0. A last case with the button up should confirm the request of 6 for the marker 10 ahead. Since Input is static, this probably has to be exercised in a small scene.

@@ -1,8 +1,9 @@
 /*
  * Steers the ship toward a movement marker that the player places and turns with the right mouse
  * button. OnEnable1 creates the marker from MoveToPrefab, and OnDisable destroys it. While the
- * button is held, UpdateShipInput moves or turns the marker. Otherwise it works out the ship's
- * position and angle error relative to the marker in the ship's own frame. It subtracts the
+ * button is held, UpdateShipInput moves or turns the marker. Whether or not the button is held,
+ * SteerToMarker then works out the ship's position and angle error relative to the marker in the
+ * ship's own frame. It subtracts the
  * distance each axis needs to brake, using accelerations read from the ThrusterController in
  * GetAccelerations, and passes the scaled remainder to SetDesiredSRV. Awake0 must run before any
  * update, since `_tc` is set there.
@@ -20,6 +21,8 @@
   public float VelocityFactor = 1f;
   public float AngularVelocityFactor = 1f;
   public int SolverIterations = 5;
+  // How far, in world units, the cursor must be from the marker before it turns the marker.
+  public float AimDeadZone = 0.1f;
   
   #region Event handlers
   public void Awake0() {
@@ -58,10 +61,11 @@
     if (Input.GetMouseButton(1)) {
       Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
       mousePos.z = MoveTo.position.z;
-      // On the frame the button goes down, the marker jumps to the cursor. On later frames while
-      // it is held, the marker only turns toward the cursor.
+      // The marker jumps to the cursor on the frame the button goes down. On later frames while the
+      // button is held, it only turns toward the cursor. A cursor still on the marker gives no
+      // direction (Atan2(0, 0) is 0), so within the dead zone the marker keeps its heading.
       if (Input.GetMouseButtonDown(1)) MoveTo.position = mousePos;
-      else {
+      else if ((mousePos - MoveTo.position).magnitude > AimDeadZone) {
         Vector2 deltaPos = mousePos - MoveTo.position;
         float angle = Mathf.Atan2(deltaPos.y, deltaPos.x);
         // Atan2 measures from +x, so subtracting 90 makes the marker's local +y face the cursor. A
@@ -69,54 +73,62 @@
         Vector3 eulerAngles = new Vector3(0, 0, angle*Mathf.Rad2Deg - 90);
         MoveTo.eulerAngles = eulerAngles;
       }
-    } else {
-      Vector2 deltaPos = MoveTo.position - transform.position;
-      // DeltaAngle gives the shortest signed turn. From 350 to 10 degrees it gives 20, not -340.
-      float deltaAngle = Mathf.DeltaAngle(transform.eulerAngles.z, MoveTo.eulerAngles.z) * Mathf.Deg2Rad;
+    }
+    
+    SteerToMarker();
+  }
+  
+  /// <summary>
+  /// Requests the velocity that takes the ship to the marker. It runs after the marker is updated,
+  /// so the ship also follows a marker that is still being placed or turned.
+  /// </summary>
+  private void SteerToMarker() {
+    Vector2 deltaPos = MoveTo.position - transform.position;
+    // DeltaAngle gives the shortest signed turn. From 350 to 10 degrees it gives 20, not -340.
+    float deltaAngle = Mathf.DeltaAngle(transform.eulerAngles.z, MoveTo.eulerAngles.z) * Mathf.Deg2Rad;
       
-      // Rotating by the negative ship angle turns world vectors into ship-local ones. With the
-      // ship at 90 degrees, world (0,1) becomes local (1,0).
-      float angle = -Ship.transform.eulerAngles.z * Mathf.Deg2Rad;
-      float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+    // Rotating by the negative ship angle turns world vectors into ship-local ones. With the
+    // ship at 90 degrees, world (0,1) becomes local (1,0).
+    float angle = -Ship.transform.eulerAngles.z * Mathf.Deg2Rad;
+    float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
       
-      Vector2 localDeltaPosition = new Vector2(
-        deltaPos.x*cos - deltaPos.y*sin,
-        deltaPos.x*sin + deltaPos.y*cos);
+    Vector2 localDeltaPosition = new Vector2(
+      deltaPos.x*cos - deltaPos.y*sin,
+      deltaPos.x*sin + deltaPos.y*cos);
       
-      // Angular velocity rides in z. The rotation below leaves z unchanged, because it turns about
-      // the z axis.
-      Vector3 localVelocity = new Vector3(
-        Ship.rigidbody.velocity.x, 
-        Ship.rigidbody.velocity.y, 
-        Ship.rigidbody.angularVelocity.z);
-      localVelocity = new Vector3(
-        localVelocity.x*cos - localVelocity.y*sin,
-        localVelocity.x*sin + localVelocity.y*cos,
-        localVelocity.z);
+    // Angular velocity rides in z. The rotation below leaves z unchanged, because it turns about
+    // the z axis.
+    Vector3 localVelocity = new Vector3(
+      Ship.rigidbody.velocity.x, 
+      Ship.rigidbody.velocity.y, 
+      Ship.rigidbody.angularVelocity.z);
+    localVelocity = new Vector3(
+      localVelocity.x*cos - localVelocity.y*sin,
+      localVelocity.x*sin + localVelocity.y*cos,
+      localVelocity.z);
       
-      // Passing the negated velocity asks for a push that opposes the current motion, so each
-      // returned acceleration acts as braking.
-      Vector3 localAccelerations = GetAccelerations(-localVelocity);
+    // Passing the negated velocity asks for a push that opposes the current motion, so each
+    // returned acceleration acts as braking.
+    Vector3 localAccelerations = GetAccelerations(-localVelocity);
       
-      // Each term is the braking distance -v²/(2a). With v = 4 and a = -2 it is 4, so a delta of
-      // 10 leaves a checkpoint of 6. A zero acceleration skips the term instead of dividing by
-      // zero.
-      Vector2 checkpointPosition = localDeltaPosition - new Vector2(
-        localAccelerations.x == 0 ? 0 : -(localVelocity.x * localVelocity.x) / (2 * localAccelerations.x),
-        localAccelerations.y == 0 ? 0 : -(localVelocity.y * localVelocity.y) / (2 * localAccelerations.y));
-      float checkpointVelocity = deltaAngle - (localAccelerations.z == 0 ? 0 : -(localVelocity.z * localVelocity.z) / (2 * localAccelerations.z));
+    // Each term is the braking distance -v²/(2a). With v = 4 and a = -2 it is 4, so a delta of
+    // 10 leaves a checkpoint of 6. A zero acceleration skips the term instead of dividing by
+    // zero.
+    Vector2 checkpointPosition = localDeltaPosition - new Vector2(
+      localAccelerations.x == 0 ? 0 : -(localVelocity.x * localVelocity.x) / (2 * localAccelerations.x),
+      localAccelerations.y == 0 ? 0 : -(localVelocity.y * localVelocity.y) / (2 * localAccelerations.y));
+    float checkpointVelocity = deltaAngle - (localAccelerations.z == 0 ? 0 : -(localVelocity.z * localVelocity.z) / (2 * localAccelerations.z));
       
-      Vector3 desiredSRV = new Vector3(
-        checkpointPosition.x * VelocityFactor, 
-        checkpointPosition.y * VelocityFactor, 
-        checkpointVelocity * AngularVelocityFactor);
-      _tc.SetDesiredSRV(desiredSRV, SolverIterations);
-    }
+    Vector3 desiredSRV = new Vector3(
+      checkpointPosition.x * VelocityFactor, 
+      checkpointPosition.y * VelocityFactor, 
+      checkpointVelocity * AngularVelocityFactor);
+    _tc.SetDesiredSRV(desiredSRV, SolverIterations);
   }
     
   /// <summary>
   /// For each axis, requests an acceleration of 10 in the sign of `signs` from the controller, and
-  /// keeps that axis of the vector it returns. UpdateShipInput calls SetDesiredSRV after this, so
+  /// keeps that axis of the vector it returns. SteerToMarker calls SetDesiredSRV after this, so
   /// the steering request is the last one sent each update.
   /// </summary>
   private Vector3 GetAccelerations(Vector3 signs) {
